Assigning a variant to a BCD field works only when the variant holds exactly a Currency. An integer, a double, a decimal, a TBcd or a piece of text fails with an invalid cast, although each has an obvious meaning for this field. Reading from a managed dataset is just as strict about the boxed value it gets back.

Both directions should accept any ordinary numeric type. Text assigned as a variant should behave as it does when assigned as a string, so empty text clears the field. Currency values must keep working as today, and unrelated types should still be refused.

SetVarValue receives an object and passes (Currency)Value to SetAsCurrency. Because Value is typed as object, that cast is an unboxing, not a conversion: it succeeds only if the box contains a Currency. The cast looks as if it converts, and on a statically typed double or TBcd it would, but on an object no conversion operator is considered.

So with a boxed int 5 the present line throws InvalidCastException before SetAsCurrency is even entered, and a boxed decimal 12.34 or the text "12.34" does the same. A caller working with variants has no reason to expect that. A whole number written as a literal arrives as an int, and a price from ordinary .NET code arrives as a decimal. For a field whose purpose is decimal amounts, those are the most natural things to assign.

GetValue has the same cast on its managed path. After GetData succeeds it does (Currency)V!, so a managed dataset that returns a boxed decimal makes the read fail although the number is perfectly usable. Whether a given dataset returns something other than a Currency has to be checked dataset by dataset, but the field gains nothing from being stricter here than on the write side. I want one conversion serving both, so that the two directions cannot drift apart in what they accept.

The helper tests for Currency first and unboxes it, so the case that works now takes the same step as before and is not routed through another type. TBcd comes next, with an unboxing followed by the explicit conversion to Currency. The remaining numbers are sorted by type code. Integers and decimals go through decimal.ToOACurrency and Currency.FromOACurrency, which is the 10000-scaled integer form the GetValue comment already describes. Boxed 5 becomes 50000 and then Currency 5, and decimal 12.34 becomes 123400 and then 12.34.

I considered sending everything through Convert.ToDouble, which would be shorter. A double cannot represent every large amount with four decimals, though, so a big decimal or long could change in its last digits on the way in. Only float and double take that route, since their precision is already that of a binary floating-point number. A decimal with more than four places is reduced to what Currency can hold, and one too large for the scaled integer raises an overflow exception instead of wrapping.

Text needs separate treatment. The header comment says SetAsString clears the field on empty text, and a variant holding text should mean the same thing as assigning that text directly. SetVarValue therefore hands strings to SetAsString, which also keeps parsing and the reporting of bad text in one place. I do not put text into the shared helper: a managed dataset returning a string for a BCD field is more likely a mapping mistake, and GetValue should go on refusing it.

Everything unrecognised falls through to the same unboxing cast that exists now. A bool or a DateTime still raises InvalidCastException, and a null reference still fails as it does today, because its type code is Empty and it reaches that cast. Numeric writes still end in SetAsCurrency, so the MinValue/MaxValue range check applies to a boxed int exactly as it does to a boxed Currency. Two comments become too narrow, the one in the file header and the one on GetValue, since both speak only of a boxed Currency; they should describe the wider input.

Tests should assign a Currency, an int, a long, a decimal, a double and a TBcd through the variant path and compare the resulting Currency. They should cover "12.34" and empty text, with the latter leaving the field null, and a bool that is still refused. A large decimal such as 900000000000000.1234 is worth pinning down, because a detour through double would not preserve its last digits. On the read side, a managed dataset returning a boxed decimal should give the same number back, while one returning a string should still fail.

@@ -1,10 +1,11 @@
 /*
  * Implements a decimal field whose value is held and exchanged as Currency. The typed getters go
- * through GetValue, either directly or via GetAsCurrency; GetValue reads either a boxed Currency
+ * through GetValue, either directly or via GetAsCurrency; GetValue reads either a boxed number
  * from a managed dataset or an 8-byte OLE currency integer from an unmanaged buffer. The typed
  * setters go through SetAsCurrency, which applies the optional MinValue/MaxValue range check and
  * then writes by the matching path; the exception is SetAsString on empty text, which clears the
- * field instead. MinValue and MaxValue share state with FCheckRange, which their setters
+ * field instead. SetVarValue hands text to SetAsString and converts any boxed number to Currency.
+ * MinValue and MaxValue share state with FCheckRange, which their setters
  * recompute. BcdFieldFactory builds instances and rejects sizes above 32.
  */
 using static Borland.Delphi.Units.System;
@@ -287,7 +288,8 @@
 
         /// <summary>
         /// Returns false for a null field and then leaves Value untouched, which is why callers set
-        /// their own default. A managed field supplies a boxed Currency. Otherwise 8 bytes are read
+        /// their own default. A managed field supplies a boxed Currency or another boxed number,
+        /// which ObjectToCurrency converts. Otherwise 8 bytes are read
         /// into a temporary unmanaged buffer and decoded as an OLE currency integer scaled by
         /// 10000, so a stored 123400 reads as 12.34.
         /// </summary>
@@ -300,7 +302,7 @@
                 Result = GetData(out V, true);
                 if( Result )
                 {
-                    Value = (Currency)V!;
+                    Value = ObjectToCurrency(V!);
                 }
             }
             else
@@ -391,9 +393,52 @@
             }
         }
 
+        /// <summary>
+        /// Converts a boxed number to Currency. Types that are not numbers, text included, end in
+        /// the plain unboxing cast and raise InvalidCastException.
+        /// </summary>
+        private static Currency ObjectToCurrency(object Value)
+        {
+            if( Value is Currency )
+            {
+                return (Currency)Value;
+            }
+            if( Value is TBcd )
+            {
+                return (Currency)(TBcd)Value;
+            }
+            switch( Convert.GetTypeCode(Value) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Goes through the scaled integer, not double, to keep all four decimals.
+                    return Currency.FromOACurrency(decimal.ToOACurrency(Convert.ToDecimal(Value)));
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return (Currency)Convert.ToDouble(Value);
+                default:
+                    return (Currency)Value;
+            }
+        }
+
         protected internal override void SetVarValue([Variant] object Value)
         {
-            SetAsCurrency((Currency)Value);
+            // Text in a variant means the same as text assigned directly.
+            if( Value is string )
+            {
+                SetAsString((string)Value);
+            }
+            else
+            {
+                SetAsCurrency(ObjectToCurrency(Value));
+            }
         }
 
 
